The style set drop-down loses track of which set it means. Asking it to select a set by name does not match the library's default set, because that entry's text carries a localized suffix. When the list is rebuilt after the library changes, the selection is restored by position, so a different set can end up selected, and the based-on link and role icons still describe the old one. Removing a set also relies on remembered positions. Selection should follow the style set's name throughout, and the details shown should match the selected set.

The drop-down has three ways of saying "this style set", and only one of them is reliable. SetSelectedStyleSet goes by the text of the combo item, UpdateReferences goes by the index of the item, and PopulateStyleSets goes by the object it is handed. What actually identifies a style set in the library is its Key. Text and position are presentation details, and both can differ from what the caller means.

The clearest failure is SetSelectedStyleSet. It assigns the name to cboStyleSet.Text, and its own comment admits that the default set's item carries a suffix. Take sets Base, Blue and Dark with Base as the default. Asking for "Blue" matches the item text "Blue". Asking for "Base" matches nothing, because the item reads "Base" followed by the localized suffix. So the set a user is most likely to start from is the one that cannot be chosen by name. Callers pass a plain style set name here, so they have no reason to know about the suffix.

Adding the suffix to the name before assigning Text would be the smallest remedy, but it ties selection to a localized string. If the language changed after the list was filled, the rebuilt text would no longer equal the item's text. Looking at the StyleSetSettings held by each item and comparing its Key avoids the question entirely, so I want one small lookup, IndexOfStyleSet, that returns the item index for a name or -1.

For a name that no item has, I keep the present assignment to Text as the fallback. What the combo does with an unmatched text, or with one that differs only in case, is the control's business. With the fallback, a full display text, suffix included, also still reaches the same assignment as before.

UpdateReferences is the second failure. It reads the selected index and takes ApplicationStyleLibrary.StyleSets at that same index. That only holds while the library has the same sets in the same order as when the combo was filled. With Blue selected at index 1 and a library that has become Aqua, Base, Blue, Dark, the present lines fetch the set at index 1, which is Base. The user had Blue selected and now has Base, and the handler is detached at that point, so the change passes silently. If Dark at index 2 is selected and the library shrinks to two sets, index 2 lies past the end and the lookup probably throws.

The new code takes the previously selected object, reads its Key and looks for that Key in the library. In the example, "Blue" is found at library position 2 and the rebuilt list selects it. The reason for fetching from the library at all is presumably that its objects may have been replaced, so holding on to the old object would be wrong; the Key survives that replacement while the reference does not.

When the Key is no longer there, something sensible still has to be selected. I keep the old position as the second choice, because that is what the present code uses. FindLibraryStyleSet remembers the last set at or before that position while it walks. With position 2 and only Base and Dark left, it returns Dark, not an index beyond the end. With nothing selected beforehand the result stays null, and PopulateStyleSets then falls back to the first item. The lookup also returns null when there is no library, since the selected object is now consulted before the index is.

There is a related gap in the same method. The ValueChanged handler is detached while the list is rebuilt, and nothing in the method refreshes the based-on link or the icon image. Even with the right set selected, its based-on name or its roles may be new, and the control would keep showing the old ones. Calling UpdateStyleSetInfo after PopulateStyleSets fixes that. It only updates the display, so the method still raises no StyleSetSelectionCommitted, which is the point of detaching the handler.

PopulateStyleSets has a quieter form of the same problem. It assigns newSelectedStyleSet as the selected object. If the caller holds an object that the library has since replaced with another of the same Key, the combo is given a value that none of its items holds. Resolving by Key first selects the listed item, so the selection is the library's own object. When the passed object is the listed one, its Key leads to that very item and nothing differs. When no item has the Key, the assignment stays as it is.

I considered putting the Key lookup into the SelectedStyleSet setter, so that every assignment would benefit. I decide against it because callers assign that property directly and read it back, and some may do so before the list is refreshed. Quietly keeping an old object of the same name there would alter what they get. In PopulateStyleSets the list has just been rebuilt from the library, so the listed object is the right one by construction.

DeleteStyleSet carries positions across a call into AppStylistSupport. If that call leads to the list being rebuilt, which still has to be checked, both positions are stale. With Base, Blue, Dark and Blue selected, the neighbour is index 0 and the item to remove is index 1. If the list already reads Base, Dark on return, the present code selects Base and then removes index 1, which is Dark, a set nobody asked to delete. The new code notes the neighbour's Key beforehand, finds it again afterwards, and removes an item only if it still holds the deleted object. In the example Base is selected and Dark stays.

For the removal I compare the object and not the Key. The deleted set has left the library by then, and I would sooner not depend on what its Key reads like afterwards. In the ordinary case, where the list is untouched, the outcome equals today's: index 0 gets selected, then Blue's item at index 1 goes. One thing to check by hand is a rebuild that has already landed on the neighbour, because selecting it again does not change the combo's value and so raises no event from here.

Tests should pin down the default set being selected by its plain name, and a non-default one alongside it. For UpdateReferences, I want a set inserted ahead of the selected one, the selected set gone from the end of the list, and the based-on text following a changed BasedOn, all with no StyleSetSelectionCommitted raised. For deletion, the first, a middle and the only item should be covered, plus a support call that rebuilds the list before returning, where exactly one style set must disappear from the combo.

@@ -5,7 +5,8 @@
  * combo through PopulateStyleSets. Each change of the combo's value runs UpdateStyleSetInfo, which
  * rebuilds the based-on link, the icon image and its tooltip, and then raises
  * StyleSetSelectionCommitted. The toolbar commands go through AppStylistSupport. The icon image is
- * rebuilt whenever picDefault is resized.
+ * rebuilt whenever picDefault is resized. A style set is looked up by its Key, because an item's
+ * text may carry the default suffix and its position may change along with the library.
  */
 using Infragistics.Shared;
 
@@ -453,22 +454,72 @@
 			else
 				nextIndex = selectedStyleSetIndex + 1;
 
+			// The list may be rebuilt while the style set is being deleted, so remember the
+			// neighbour by its Key instead of its position.
+			//
+			string nextStyleSetKey = null;
+			if ( nextIndex >= 0 && nextIndex <= maxIndex )
+			{
+				StyleSetSettings nextStyleSet = this.cboStyleSet.Items[nextIndex].DataValue as StyleSetSettings;
+				if ( nextStyleSet != null )
+					nextStyleSetKey = nextStyleSet.Key;
+			}
+
 			bool deleteStyleSetResult = this.AppStylistSupport.DeleteStyleSet( selectedStyleSet );
 
 			if ( deleteStyleSetResult )
 			{
+				nextIndex = this.IndexOfStyleSet( nextStyleSetKey );
+
 				if ( nextIndex == -1 )
 					this.cboStyleSet.Value = null;
 				else
 					this.cboStyleSet.SelectedIndex = nextIndex;
 
-				// Remove item from combobox
+				// Remove item from combobox, unless a rebuild has already dropped it
 				//
-				this.cboStyleSet.Items.RemoveAt( selectedStyleSetIndex );
+				for ( int i = this.cboStyleSet.Items.Count - 1; i >= 0; i-- )
+				{
+					if ( this.cboStyleSet.Items[i].DataValue == selectedStyleSet )
+					{
+						this.cboStyleSet.Items.RemoveAt( i );
+						break;
+					}
+				}
 			}
 		}
 
 		#endregion DeleteStyleSet
+
+		#region FindLibraryStyleSet
+		/// <summary>
+		/// Returns the library's style set with the given Key. If there is none, it returns the set
+		/// at fallbackPosition, or the last set when the library has become shorter than that. It
+		/// returns null when there is no library, or when nothing matches and fallbackPosition is
+		/// negative.
+		/// </summary>
+		private StyleSetSettings FindLibraryStyleSet( string styleSetName, int fallbackPosition )
+		{
+			if ( this.ApplicationStyleLibrary == null )
+				return null;
+
+			StyleSetSettings fallbackStyleSet = null;
+			int position = 0;
+
+			foreach ( StyleSetSettings styleSet in this.ApplicationStyleLibrary.StyleSets )
+			{
+				if ( styleSet.Key == styleSetName )
+					return styleSet;
+
+				if ( position <= fallbackPosition )
+					fallbackStyleSet = styleSet;
+
+				position++;
+			}
+
+			return fallbackStyleSet;
+		}
+		#endregion FindLibraryStyleSet
 
 		#region GetDefaultComponentList
 		private ComponentRoleInfo[] GetDefaultComponentList()
@@ -611,6 +662,26 @@
 		}
 		#endregion GetDefaultComponentListImage
 
+		#region IndexOfStyleSet
+		/// <summary>
+		/// Returns the index of the combo item whose style set has the given Key, or -1 when no
+		/// item has it. The item's display text is not used, since the default set's text carries
+		/// a suffix.
+		/// </summary>
+		private int IndexOfStyleSet( string styleSetName )
+		{
+			for ( int i = 0; i < this.cboStyleSet.Items.Count; i++ )
+			{
+				StyleSetSettings styleSet = this.cboStyleSet.Items[i].DataValue as StyleSetSettings;
+
+				if ( styleSet != null && styleSet.Key == styleSetName )
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion IndexOfStyleSet
+
 		#region ManageStyleSets
 		/// <summary>
 		/// Opens the style set manager dialog with false; NewStyleSet opens the same dialog with
@@ -638,8 +709,9 @@
 		/// <summary>
 		/// Clears the combo and adds one item per library style set. Each item's value is the
 		/// StyleSetSettings object and its text is the set's Key. The library's default set also
-		/// gets the localized suffix and the bold appearance. It then selects newSelectedStyleSet,
-		/// or else the first item, or null when the list is empty.
+		/// gets the localized suffix and the bold appearance. It then selects the item with the Key
+		/// of newSelectedStyleSet. When newSelectedStyleSet is null it selects the first item, or
+		/// null when the list is empty.
 		/// </summary>
 		private void PopulateStyleSets( StyleSetSettings newSelectedStyleSet )
 		{
@@ -680,7 +752,14 @@
 			}
 			else
 			{
-				this.SelectedStyleSet = newSelectedStyleSet;
+				// The library may hold a different object for the same style set by now, so
+				// select the listed item with that Key.
+				//
+				int newSelectedIndex = this.IndexOfStyleSet( newSelectedStyleSet.Key );
+				if ( newSelectedIndex >= 0 )
+					this.cboStyleSet.SelectedIndex = newSelectedIndex;
+				else
+					this.SelectedStyleSet = newSelectedStyleSet;
 			}
 		}
 		#endregion PopulateStyleSets
@@ -701,12 +780,17 @@
 		#region SetSelectedStyleSet
 
 		/// <summary>
-		/// Selects by the combo's display text. The default set's item text carries the appended
-		/// suffix.
+		/// Selects the style set with the given Key, including the default set, whose item text
+		/// carries the appended suffix. A name that no item has is handed to the combo as text.
 		/// </summary>
 		internal void SetSelectedStyleSet( string styleSetName )
 		{
-			cboStyleSet.Text = styleSetName;
+			int index = this.IndexOfStyleSet( styleSetName );
+
+			if ( index >= 0 )
+				this.cboStyleSet.SelectedIndex = index;
+			else
+				this.cboStyleSet.Text = styleSetName;
 		}
 
 		#endregion SetSelectedStyleSet
@@ -759,13 +843,21 @@
 
 			try 
 			{
-				int selectedIndex = this.cboStyleSet.SelectedIndex;
-				// Mapping the combo index to the library's StyleSets relies on PopulateStyleSets
-				// adding the items in the library's order.
-				StyleSetSettings selectedStyleSet = (selectedIndex >= 0 && selectedIndex < this.cboStyleSet.Items.Count) 
-						? this.ApplicationStyleLibrary.StyleSets[selectedIndex] 
-						: null;
-				PopulateStyleSets( selectedStyleSet ); 
+				// The library's style sets may have been replaced, added, removed or reordered, so
+				// the selection is carried over by Key. The old position only serves when the
+				// selected set is gone.
+				//
+				StyleSetSettings previousStyleSet = this.SelectedStyleSet;
+				StyleSetSettings selectedStyleSet = null;
+
+				if ( previousStyleSet != null )
+					selectedStyleSet = this.FindLibraryStyleSet( previousStyleSet.Key, this.cboStyleSet.SelectedIndex );
+
+				this.PopulateStyleSets( selectedStyleSet );
+
+				// ValueChanged is detached, so refresh the based-on link and the icons here.
+				//
+				this.UpdateStyleSetInfo();
 			}
 			finally 
 			{
